Reading a user field on a CRM campaign should not affect how the campaign is saved. Today the first read throws away the user data as it was loaded, so the next save packs it again from the current field definitions, even when nobody changed anything. For the same reason a caller cannot tell whether user fields were touched, see what was loaded, or go back to it.

Saving a campaign whose user fields were only read should write the loaded data unchanged. Callers should also be able to ask whether user fields may have changed, get the loaded values, and undo unsaved changes. The stream layout must stay as it is.

A campaign holds its user data in one of two forms, the raw bytes in _CustomFields or the parsed row in userFields. The UserField getter moves it from one to the other: it builds the row from the bytes and then sets _CustomFields to null. Every typed getter goes through that property when only bytes exist, so a plain read has the same side effect as a write.

The consequence shows up in saveFields. It packs userFields against UserFieldDef() whenever a row exists and uses the raw bytes only when there is none. Take a campaign loaded with a non-null byte array B. If nobody looks at it, a version 2 save writes B. If someone calls GetUserFieldInt64(2) first, _CustomFields is null, the row exists, and the save writes a freshly packed row instead. If the definitions have changed since the load, the two outputs probably differ, although no value was set.

The by-name read goes further. GetUserField(Name) passes UserField straight to TableField.GetUserField, so asking a campaign without any user data for a field creates and keeps an empty row. The next save then tries to pack that row, where an untouched campaign would write its null bytes.

The root is that one property serves both reading and changing. I want to separate those. A private UserFieldsForRead() parses the bytes if needed, keeps the row for later reads and leaves _CustomFields alone. The UserField getter stays the way to obtain a row for changes and still drops the bytes. That gives a simple rule: as long as _CustomFields is set, it is the truth and the row is only a read copy of it.

With that rule saveFields needs no extra flag. It packs the row only when _CustomFields is null, and otherwise writes the bytes. In the example above, GetUserFieldInt64(2) now leaves B in place and the save writes B. If the caller then does SetUserFieldInt64(2, 7), the setter goes through UserField, B is dropped from _CustomFields, and the save packs the row with the 7 in it. Version 1 saves still write no user block at all.

I considered a dirty flag set by each setter instead. It does not hold up, because UserField is public and returns the live row. A caller can keep that row and change it later without the campaign noticing. Treating the hand-out itself as a possible change is the only safe reading, so code that merely looks at values through UserField still causes packing. That is a limit I accept, and it is why the new query says the data may have changed, not that it has.

The index-based setters need care. Today each one writes directly to userFields when it exists. With a read copy sitting beside the bytes, that shortcut would change the row while the save went on writing the old bytes, which would lose the change. So all seven have to go through UserField. Their rule about defaults stays: SetUserFieldInt64(2, 0) on a fresh campaign still allocates nothing, because the value is 0 and neither form exists, while a 0 written over existing data is still stored.

For undo, the campaign has to remember what it loaded after _CustomFields is dropped. A second reference, _LoadedFields, does this. It points to the same array, so it costs no copy, but the array now stays alive beside the parsed row where it could be collected before. For campaigns whose user fields are read, that is some extra memory, which I think is a fair price. It does rely on the TableFieldDataRow constructor not altering the array it is given, which should be checked.

On top of that, UserFieldsModified is true when _CustomFields is null and either a row or loaded bytes exist. A fresh campaign gives false; a loaded and read one gives false; one with a value set, or whose data was emptied, gives true. GetLoadedUserFields() parses a separate row from the loaded bytes, so changing it does not touch the campaign, and it returns null when there were none. RevertUserFields() drops the row and puts the loaded bytes back. A row obtained earlier from UserField is then detached from the campaign. Saving does not move the baseline, since writing to a stream does not prove that the other side accepted it.

loadFields needs one more condition. Today a campaign whose fields were read has null bytes, so a reload with real data presumably reports a difference and discards the row. Once the bytes survive a read, a reload with identical content could report the same and keep the old row, possibly parsed against outdated definitions or another company. I therefore drop the row whenever the load yields bytes. When the load yields none, the existing test still decides. One result improves there: a row that was only read goes away when the incoming data is empty, because the old bytes are still around to compare with.

The UserField setter also has to respect the rule. Today it leaves _CustomFields alone, which would make saveFields prefer stale bytes over an assigned row. Assigning a row must therefore drop the bytes. Assigning null today empties data that has been parsed but leaves unparsed bytes in force, so I keep exactly that by clearing the bytes only if a row is given or one already exists. There is one noticeable difference: assigning a row over unparsed bytes and then assigning null used to bring the bytes back, and now leaves the campaign empty. RevertUserFields() is the explicit way back. Likewise, a reload with the same bytes now replaces an assigned row, where it could be kept before.

Other entities in the program offer the same GetUserField and GetUserFieldIdx members, so common code probably works against them through an interface. All existing signatures stay, and the values read are the same as before. For GetUserField(Name) on a campaign without user data I pass a temporary empty row, since I do not want to rely on TableField.GetUserField accepting null. The caller gets the same answer and the campaign keeps nothing.

One thing to check is whether anything makes shallow copies of a campaign. Two copies would share the read row, and changing it through one would show in the other while the other still saves its old bytes. Copies probably go through saveFields and loadFields, in which case this does not arise, but sharing a row was already unsafe before.

Tests should pin down that load, read by index and by name, then save gives the same bytes as load and save alone; that a value set after a read reaches the saved data; and that a reload with equal bytes discards earlier changes. They should also cover UserFieldsModified before and after a read, a set and a revert, assigning null both to parsed and to unparsed data, and a fresh campaign that still holds no row after a by-name read.

@@ -1,10 +1,11 @@
 /*
  * Represents a CRM campaign row that streams its fixed columns in a set order and also carries
  * user-defined fields. User fields are held either as the raw loaded bytes in _CustomFields or as
- * a parsed TableFieldDataRow in userFields. The parsed row takes precedence whenever it exists,
- * and the UserField property creates it from the bytes on first use and then drops the bytes.
- * saveFields writes the parsed row if there is one, otherwise the raw bytes unchanged. Equality
- * and hashing go by _RowId.
+ * a parsed TableFieldDataRow in userFields. As long as _CustomFields is set it is the truth, and a
+ * parsed row beside it is only a copy for reading. The UserField property hands the row out for
+ * changes and therefore drops the bytes. saveFields writes the raw bytes unchanged while they are
+ * there, otherwise the parsed row. _LoadedFields remembers the bytes of the last load, so that
+ * changes to the user fields can be detected and undone. Equality and hashing go by _RowId.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,12 @@
         public String _Employee;
         public String _Name;
         public String _Text;
+        // The current user data in raw form; null when there is none, or when userFields may have
+        // been changed and is the only valid form.
         byte[] _CustomFields;
+        // The user data as it came with the last load. It is never written to the stream, and it
+        // shares its array with _CustomFields until that is dropped.
+        byte[] _LoadedFields;
         
         /// <summary>
         /// Takes the company from the master and resets _RowId to 0; a null master leaves both
@@ -107,18 +113,21 @@
             // The writer's company id is taken before UserFieldDef is called, because the
             // definitions are looked up by _CompanyId.
             _CompanyId = w.CompanyId;
-            // Packs the parsed row against the current definitions when there is one; without a
-            // parsed row the raw bytes are written back as loaded, so unparsed user data survives
-            // a round trip.
-            var streamMgr = SaveVersion >= 2 ? this.userFields?.PackFieldsInStreamingManager(this.UserFieldDef()) : null;
-            if (streamMgr != null)
+            if (SaveVersion >= 2)
             {
-                w.writeBytes(streamMgr);
-                // The packed buffer is released once its bytes have been written.
-                streamMgr.Release();
+                // Raw bytes that are still there are written back as loaded, even when they have
+                // been parsed for reading. Only a row that may have been changed is packed against
+                // the current definitions.
+                var streamMgr = _CustomFields == null ? this.userFields?.PackFieldsInStreamingManager(this.UserFieldDef()) : null;
+                if (streamMgr != null)
+                {
+                    w.writeBytes(streamMgr);
+                    // The packed buffer is released once its bytes have been written.
+                    streamMgr.Release();
+                }
+                else
+                    Streaming.writeBytes(_CustomFields, w);
             }
-             else if (SaveVersion >= 2)
-                Streaming.writeBytes(_CustomFields, w);
         }
 
         public void loadFields(CustomReader r, int SavedWithVersion)
@@ -144,60 +153,83 @@
             {
                 bool same;
                 _CustomFields = Streaming.readBytes(_CustomFields, r, out same);
+                _LoadedFields = _CustomFields;
                 // Internal reads and changed bytes drop parsed fields, so the getters fall back
-                // to the raw bytes.
-                if (r.InternalUse || !same)
+                // to the raw bytes. Loaded bytes always drop them, also when they are the same as
+                // before, because the old row can be parsed with other definitions or belong to
+                // another company.
+                if (r.InternalUse || !same || _CustomFields != null)
                     this.userFields = null;
             }
         }
 
+        /// <summary>
+        /// Returns the row for reading only, or null when no user data exists. The raw bytes are
+        /// parsed on the first read and stay in place, so saveFields can still write them back
+        /// unchanged. Code that changes the row must get it from UserField instead.
+        /// </summary>
+        TableFieldDataRow UserFieldsForRead()
+        {
+            if (userFields == null && _CustomFields != null)
+                userFields = new TableFieldDataRow(_CustomFields, _CompanyId, CLASSID);
+            return userFields;
+        }
+
+        /// <summary>
+        /// True when user data exists in either form.
+        /// </summary>
+        bool HasUserFieldData()
+        {
+            return userFields != null || _CustomFields != null;
+        }
+
 		/// <summary>
-		/// Returns null when no user data exists; otherwise reading through UserField first parses
-		/// the bytes into a row if needed.
+		/// Returns null when no user data exists; otherwise the bytes are first parsed into a row
+		/// if needed.
 		/// </summary>
 		public object GetUserFieldIdx(int index)
 		{
-            if (userFields == null) return _CustomFields == null ? null : UserField[index];
-			return userFields[index];
+			var row = UserFieldsForRead();
+			return row == null ? null : row[index];
 		}
 
         /// <summary>
         /// Each typed getter passes null to the helper when neither form exists; otherwise it
-        /// passes the parsed row, creating it from the bytes if needed.
+        /// passes the parsed row, creating it from the bytes if needed. The bytes are kept.
         /// </summary>
         public Int64 GetUserFieldInt64(int index)
         {
-            return TableFieldDataRowBase._getInt64(userFields ?? (_CustomFields == null ? null : UserField), index);
+            return TableFieldDataRowBase._getInt64(UserFieldsForRead(), index);
         }
 
         public DateTime GetUserFieldDateTime(int index)
         {
-             return TableFieldDataRowBase._getDateTime(userFields ?? (_CustomFields == null ? null : UserField), index);
+            return TableFieldDataRowBase._getDateTime(UserFieldsForRead(), index);
         }
 
         public DateTime? GetUserFieldDateTimeNull(int index)
         {
-            return TableFieldDataRowBase._getDateTimeNull(userFields ?? (_CustomFields == null ? null : UserField), index);
+            return TableFieldDataRowBase._getDateTimeNull(UserFieldsForRead(), index);
         }
 
         public Double GetUserFieldDouble(int index)
         {
-            return TableFieldDataRowBase._getDouble(userFields ?? (_CustomFields == null ? null : UserField), index);
+            return TableFieldDataRowBase._getDouble(UserFieldsForRead(), index);
         }
 
         public Single GetUserFieldSingle(int index)
         {
-             return TableFieldDataRowBase._getSingle(userFields ?? (_CustomFields == null ? null : UserField), index);
+            return TableFieldDataRowBase._getSingle(UserFieldsForRead(), index);
         }
 
         public Boolean GetUserFieldBoolean(int index)
         {
-            return TableFieldDataRowBase._getBoolean(userFields ?? (_CustomFields == null ? null : UserField), index);
+            return TableFieldDataRowBase._getBoolean(UserFieldsForRead(), index);
         }
 
         public String GetUserFieldString(int index)
         {
-            return TableFieldDataRowBase._getString(userFields ?? (_CustomFields == null ? null : UserField), index);
+            return TableFieldDataRowBase._getString(UserFieldsForRead(), index);
         }
 
         /// <summary>
@@ -266,48 +298,42 @@
         /// When no user data exists at all, writing a default value (0, MinValue, null, false or an
         /// empty string) is skipped, so no row is allocated. For example, SetUserFieldInt64(2, 0)
         /// on a fresh campaign leaves both fields null, while any other value creates the row
-        /// through UserField.
+        /// through UserField. The setters never write to userFields directly, because only
+        /// UserField drops the raw bytes that saveFields would otherwise write.
         /// </summary>
         public void SetUserFieldInt64(int index, Int64 value)
         {
-            if (userFields != null) { userFields.setValue(index, value); return; }
-            if (value != 0 || _CustomFields != null)
+            if (value != 0 || HasUserFieldData())
                 UserField.setValue(index, value);
         }
         public void SetUserFieldDateTime(int index, DateTime value)
         {
-            if (userFields != null) { userFields.setValue(index, value); return; }
-            if (value != DateTime.MinValue || _CustomFields != null)
+            if (value != DateTime.MinValue || HasUserFieldData())
                 UserField.setValue(index, value);
         }
         public void SetUserFieldDateTimeNull(int index, DateTime? value)
         {
-			if (userFields != null) { userFields.setValue(index, value); return; }
-            if (value != null || _CustomFields != null)
+            if (value != null || HasUserFieldData())
                 UserField.setValue(index, value);
         }
         public void SetUserFieldDouble(int index, Double value)
         {
-            if (userFields != null) { userFields.setValue(index, value); return; }
-            if (value != 0 || _CustomFields != null)
+            if (value != 0 || HasUserFieldData())
                 UserField.setValue(index, value);
         }
         public void SetUserFieldSingle(int index, Single value)
         {
-            if (userFields != null) { userFields.setValue(index, value); return; }
-            if (value != 0 || _CustomFields != null)
+            if (value != 0 || HasUserFieldData())
                 UserField.setValue(index, value);
         }
         public void SetUserFieldBoolean(int index, Boolean value)
         {
-            if (userFields != null) { userFields.setValue(index, value); return; }
-            if (value != false || _CustomFields != null)
+            if (value != false || HasUserFieldData())
                 UserField.setValue(index, value);
         }
         public void SetUserFieldString(int index, String value)
         {
-            if (userFields != null) { userFields.setValue(index, value); return; }
-            if (!string.IsNullOrEmpty(value) || _CustomFields != null)
+            if (!string.IsNullOrEmpty(value) || HasUserFieldData())
                 UserField.setValue(index, value);
         }
 
@@ -331,7 +357,10 @@
 
 		public object GetUserField(string Name)
 		{
-			return TableField.GetUserField(this._CompanyId, CLASSID, UserField, Name);
+			// Without user data the lookup gets a temporary empty row, which the campaign does
+			// not keep.
+			var row = UserFieldsForRead() ?? new TableFieldDataRow(_CustomFields, _CompanyId, CLASSID);
+			return TableField.GetUserField(this._CompanyId, CLASSID, row, Name);
 		}
 
 		public bool SetUserField(string Name, object value)
@@ -353,7 +382,8 @@
         }
 		
 		/// <summary>
-		/// Replaces all user data with the given values and discards the raw bytes.
+		/// Replaces all user data with the given values and discards the current raw bytes. The
+		/// loaded bytes are still remembered for RevertUserFields.
 		/// </summary>
 		public void SetUserFields(object[] Values) 
 		{
@@ -362,25 +392,63 @@
 		}
 		
 		/// <summary>
-		/// On first access, parses the raw bytes into a row using the company and class id, then
-		/// discards the bytes; the setter replaces the row and leaves _CustomFields untouched.
+		/// Hands the row out for changes. The raw bytes are parsed using the company and class id
+		/// if that has not been done yet, and are then discarded, because the caller can change
+		/// the row at any later time. The setter replaces the row and discards the bytes as well.
+		/// Setting null empties user data that has been parsed, but leaves unparsed bytes alone.
 		/// </summary>
 		public TableFieldDataRow UserField
 		{
 			get
 			{
 				if (userFields == null)
-				{
 					userFields = new TableFieldDataRow(_CustomFields, _CompanyId, CLASSID);
-					_CustomFields = null;
-				}
+				_CustomFields = null;
 				return userFields;
 			}
 			set
 			{
+				if (value != null || userFields != null)
+					_CustomFields = null;
 				userFields = value;
 			}
 		}
+
+        /// <summary>
+        /// True when the user data may differ from what was last loaded. Reading through the
+        /// GetUserField methods leaves this false. Getting the row from UserField makes it true,
+        /// even if the caller changes nothing, because later changes to the row go unnoticed.
+        /// Saving does not reset it; only a load or RevertUserFields does.
+        /// </summary>
+        public bool UserFieldsModified
+        {
+            get { return _CustomFields == null && (userFields != null || _LoadedFields != null); }
+        }
+
+        /// <summary>
+        /// Returns the user data of the last load as a separate row, or null when the load brought
+        /// none. Each call parses the bytes again, so keep the row when comparing several fields.
+        /// Changing the returned row does not affect the campaign.
+        /// </summary>
+        public TableFieldDataRow GetLoadedUserFields()
+        {
+            if (_LoadedFields == null)
+                return null;
+            return new TableFieldDataRow(_LoadedFields, _CompanyId, CLASSID);
+        }
+
+        /// <summary>
+        /// Takes the user data back to what was last loaded; a campaign that was never loaded ends
+        /// up without user data. The fixed columns are not touched. A row that was handed out by
+        /// UserField before this call no longer belongs to the campaign.
+        /// </summary>
+        public void RevertUserFields()
+        {
+            if (!UserFieldsModified)
+                return;
+            userFields = null;
+            _CustomFields = _LoadedFields;
+        }
 
         /// <summary>
         /// The company can be assigned through this setter only while it is still 0; later
